Fading the ambient audio out takes over the manager's global volume. Audio that game code has turned down jumps to full level when a fade begins. Anything the game sets during the fade is overwritten, and the volume is forced to full afterwards.

There is also no way to fade audio in. A fade should start from the level being heard, leave the game's own volume alone throughout and afterwards, and work in both directions, so a half-finished fade can be turned round smoothly. Restarting the audio should drop an unfinished fade-out. Fade timing must stay as it is.

The trouble comes from one value doing two jobs. GlobalVolume is a public property that game code sets, and UpdateFade also writes its progress into it. Update then multiplies it with mBlackoutVolumeScaler and hands the product to every element set. While a fade runs, the level the game asked for is simply gone, because nothing remembers it.

An example shows the jump. Say the game has set GlobalVolume to 0.5 and calls BeginFade(2) with steps of 0.5 s. The first UpdateFade has 2 s remaining out of 2, so the interpolation gives 1 and GlobalVolume goes from 0.5 to 1. The next three calls give 0.75, 0.5 and 0.25, and the fifth stops everything. A fade-out that starts by doubling the level is the opposite of what the caller wants.

The end has the same flaw. CancelFade sets GlobalVolume to 1 so that the next Start isn't silent. That is only needed because the fade has driven the property down. If the game had chosen 0.5, the next Start plays at full level until somebody sets the property again.

This matters for the title state, which I know assigns mScreenBrightness to GlobalVolume and also uses BeginFade(3.5f) with UpdateFade. A screen at brightness 0.4 when the fade begins gets a first fade step of 1. That state also sets the volume to 0 before Start and assigns the brightness later, which is probably a fade-in done by hand because the manager offers none.

The file already holds the right pattern. Blackout dimming has its own scaler, multiplied in at Update, and never touches GlobalVolume. I give the fade a third scaler of the same kind, 1 when no fade is running, and multiply it into the volume passed to the sets. The alternative is to remember GlobalVolume in BeginFade and restore it at the end. That fixes the jump, but it still loses any value the game sets during the fade, so I prefer the separate factor.

With the scaler in place, the 0.5 example gives products of 0.5, 0.375, 0.25 and 0.125 before the stop, assuming no blackout dimming. GlobalVolume reads 0.5 throughout and still reads 0.5 afterwards. For a caller whose global volume is 1 the product is the same sequence as today: 1, 0.75, 0.5, 0.25.

The second half is direction. A boolean cannot say which way a fade goes, so I replace mIsFading with a small private state of none, in or out, and store the level the fade starts from. The level at any moment is the target plus the distance from target to start, scaled by the fraction of time left. For a fade-out from 1 the target is 0 and the distance is 1, so it reduces to the fraction that Utils.Lerp returns now. I keep calling Utils.Lerp with a rising 0 to 1 output, as the present code does, and do the direction in my own arithmetic. That way I don't depend on how its clamping treats a reversed range.

Where a fade starts needs care. BeginFade starts from the current scaler, which is 1 when nothing is running, so an ordinary fade-out is unchanged. A fade-in with nothing running has to start from 0, otherwise it would go from 1 to 1 and do nothing. If some fade is already running, the fade-in starts from that fade's present level. The scaler is set as soon as a fade begins, so an Update that comes before the first UpdateFade is silent for a fresh fade-in and doesn't let a burst of full volume through.

Reversal is where this pays off. Take a 2 s fade-out that has applied 1, 0.75 and 0.5, and then the player changes their mind. A 1 s fade-in with 0.5 s steps applies 0.5, then 0.75, and the third call restores 1 and returns true. Calling BeginFade a second time at that same 0.5 currently sends the next step back to 1. With the stored start level it carries on down from 0.5 over the newly requested time.

I keep the step order exactly as it is: work out the level from the time remaining, then subtract the frame time. That preserves the count that callers see, false four times and true on the fifth for 2 s in 0.5 s steps. A zero-length fade-out still stops on the next UpdateFade, because the remaining time is already not above zero. A zero-length fade-in goes to full level on that call and returns true as well. Only the outward direction may call Stop; after a fade-in the audio has to play on.

Start needs a new rule. Today, if a fade-out is abandoned halfway, assigning GlobalVolume is enough to get the level back. Once the dimming lives in a separate scaler, that rescue no longer works, and a restarted manager could stay quiet with nothing the caller can set. So Start drops an unfinished fade-out, next to where it already clears leftover blackout dimming. UpdateFade then reports true straight away, which a caller could notice, and that is why it belongs in the request. A fade-in asked for just before Start is legitimate and is kept, so the order of those two calls doesn't matter.

Existing callers keep their signatures: BeginFade, UpdateFade and GlobalVolume all remain. What differs is that GlobalVolume no longer reports fade progress, so I expose the fade scaler as a read-only property for anyone who wants it. If the title state goes on assigning a falling brightness during its fade-out, the two will multiply and the tail will be quieter than before. That is the sensible meaning of two independent volumes, but it still has to be checked by ear in that state.

Several comments become false and have to follow the code. The summary on UpdateFade says GlobalVolume comes from the interpolation and that outside values are overwritten, and the one on CancelFade speaks of restoring global volume. The opening comment of the file should also say who owns which factor, since the mix-up started with exactly that question. I add a summary to GlobalVolume that promises fades leave it alone.

Tests should pin the numbers above. With GlobalVolume at 0.5, a 2 s fade-out in 0.5 s steps must leave the property at 0.5 on every step and after the end, while the scaler reads 1, 0.75, 0.5, 0.25 and finally 1 again. A fresh fade-in must read 0 before any step, then 0, 0.25, 0.5 and 0.75, and finish at 1 without stopping the elements. I would add a reversal at 0.5 that shows no jump, and a Start in the middle of each direction, where the fade-out is dropped and the fade-in survives.

@@ -3,8 +3,10 @@
  * Make* methods to build elements; each element registers itself here in a set keyed by its name.
  * The sets are then finalised so modulation links can find their targets by name. After that, game
  * code drives the manager by name with Cue, once per frame with Update, and with Start, Stop,
- * fades and time-of-day intensities. The fade-in speed multiplier is static, so every manager
- * shares it.
+ * fades and time-of-day intensities. Three factors multiply into the volume handed to the
+ * elements: GlobalVolume belongs to game code, BlackoutVolumeScaler dims for blackouts, and
+ * FadeVolumeScaler is driven only by the fades in this class. The fade-in speed multiplier for
+ * loops is static, so every manager shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,13 @@
                     LoadSounds();
                 }
 
+                // An unfinished fade-out would keep the restarted audio quiet and then stop it, so
+                // it is dropped. A fade-in asked for just before Start is kept.
+                if (mFadeState == FadeState.Out)
+                {
+                    CancelFade();
+                }
+
                 // Start clears any blackout dimming left over from before.
                 mBlackoutVolumeScaler = 1f;
 
@@ -231,6 +240,10 @@
 
         float mGlobalVolume = 1f;
 
+        /// <summary>
+        /// The level game code asks for. Fades never write to it, so it can be set at any time,
+        /// even during a fade, and it keeps its value when a fade ends.
+        /// </summary>
         public float GlobalVolume
         {
             set { mGlobalVolume = value; }
@@ -243,6 +256,17 @@
         {
             set { mBlackoutVolumeScaler = value; }
             get { return mBlackoutVolumeScaler; }
+        }
+
+        float mFadeVolumeScaler = 1f;
+
+        /// <summary>
+        /// The level of the current fade, from 0 (silent) to 1 (no dimming). It reads 1 whenever
+        /// no fade is running.
+        /// </summary>
+        public float FadeVolumeScaler
+        {
+            get { return mFadeVolumeScaler; }
         }
 
         public static float GlobalFadeInSpeedChange { get { return mGlobalFadeInSpeedChange; } }
@@ -277,7 +301,7 @@
             // updated waits for its next update. Which case applies depends on dictionary order.
             foreach (ElementSet elements in mElements.Values)
             {
-                elements.Update(frameTime, mGlobalVolume * mBlackoutVolumeScaler);
+                elements.Update(frameTime, mGlobalVolume * mBlackoutVolumeScaler * mFadeVolumeScaler);
                 elements.ClearModulations();
             }
         }
@@ -344,49 +368,92 @@
 
         #region Fading
 
-        bool mIsFading;
+        enum FadeState { None, In, Out }
+
+        FadeState mFadeState = FadeState.None;
+
+        /// <summary>
+        /// The fade scaler at the moment the current fade began.
+        /// </summary>
+        float mFadeStartScaler;
         float mTotalFadeTime;
         float mRemainingFadeTime;
 
+        /// <summary>
+        /// Fades everything out and stops it at the end. If another fade is still running, this
+        /// one carries on from the level that fade has reached.
+        /// </summary>
         internal void BeginFade(float fadeTime)
         {
-            mIsFading = true;
+            StartFade(FadeState.Out, mFadeVolumeScaler, fadeTime);
+        }
+
+        /// <summary>
+        /// Fades everything in and leaves it playing. It begins from silence, or from the level
+        /// already reached if another fade is still running, so a fade-out can be turned round
+        /// without a jump. It may be called just before or just after Start.
+        /// </summary>
+        internal void BeginFadeIn(float fadeTime)
+        {
+            float startScaler = (mFadeState == FadeState.None) ? 0f : mFadeVolumeScaler;
+            StartFade(FadeState.In, startScaler, fadeTime);
+        }
+
+        /// <summary>
+        /// Applies the starting level at once, so an Update that comes before the first UpdateFade
+        /// already uses it.
+        /// </summary>
+        private void StartFade(FadeState state, float startScaler, float fadeTime)
+        {
+            mFadeState = state;
+            mFadeStartScaler = startScaler;
+            mFadeVolumeScaler = startScaler;
             mTotalFadeTime = fadeTime;
             mRemainingFadeTime = fadeTime;
         }
 
         /// <summary>
         /// Call once per frame; it returns true when no fade is running or the fade has just
-        /// finished. GlobalVolume comes from Utils.Lerp over the remaining time within 0..total and
-        /// the span 0..1, so any value set elsewhere is overwritten during the fade. With a 2 s
-        /// fade and 0.5 s steps it returns false four times, then the fifth call stops all audio
-        /// and returns true.
+        /// finished. The level is worked out before this step's time is taken off, so the first
+        /// call applies the starting level. Only FadeVolumeScaler changes; GlobalVolume is left
+        /// alone.
+        /// With a 2 s fade and 0.5 s steps it returns false four times and true on the fifth call.
+        /// A fade-out from full level gives 1, 0.75, 0.5 and 0.25, and the fifth call stops all
+        /// audio. A fade-in from silence gives 0, 0.25, 0.5 and 0.75, and the fifth call restores
+        /// the full level with the audio still playing.
         /// </summary>
         public bool UpdateFade(float timeDelta)
         {
-            if (!mIsFading) { return true; }
+            if (mFadeState == FadeState.None) { return true; }
             if (mRemainingFadeTime <= 0)
             {
-                // Then it's time to stop the audio
-                this.Stop();
+                // Only a fade-out ends by stopping the audio; after a fade-in it plays on.
+                if (mFadeState == FadeState.Out)
+                {
+                    this.Stop();
+                }
                 CancelFade();
                 return true;
             }
             else
             {
-                GlobalVolume = Utils.Lerp(mRemainingFadeTime, 0f, mTotalFadeTime, 0f, 1f, true);
+                // The fraction left runs from 1 down to 0, taking the level from start to target.
+                float targetScaler = (mFadeState == FadeState.In) ? 1f : 0f;
+                float fractionLeft = Utils.Lerp(mRemainingFadeTime, 0f, mTotalFadeTime, 0f, 1f, true);
+                mFadeVolumeScaler = targetScaler + (mFadeStartScaler - targetScaler) * fractionLeft;
                 mRemainingFadeTime -= timeDelta;
                 return false;
             }
         }
 
         /// <summary>
-        /// Restores full global volume so the next Start isn't silent.
+        /// Ends any fade and removes its dimming, so the next Start isn't silent. GlobalVolume
+        /// stays as game code set it.
         /// </summary>
         private void CancelFade()
         {
-            mIsFading = false;
-            GlobalVolume = 1;
+            mFadeState = FadeState.None;
+            mFadeVolumeScaler = 1f;
         }
 
         #endregion
